During the newcomer role pick, a click that lands on something other than a capsule, or on the capsule that is already open, is still treated as a pick. A stray click before choosing writes -1 as the current role and creates a player for it. Clicking the open capsule again replays its opening, plays "Close" on the other capsule even if it never opened, and blocks clicks for 1.5 s. Only a click on the other capsule should count.

In OpenCapsuale every mouse press casts a ray from Help_StartCam, and any hit within 1000 units enters the same block. Inside it, the Cap1 and Cap2 branches compare only the collider name. After them, the writes to Role.curRoleID, Role.curRoleIndex, Player.MainPlayer, QRoleData.Instance.cur_RoleId and PlayerClothData.RoleId run for every hit. The comment above those writes already admits that before any capsule is opened they store -1. So a click on a floor or backdrop collider sets the shared role to -1 and replaces Player.MainPlayer with new Player(-1, -1, -1). Nothing is actually being chosen.

The second gap is the repeated click. Say Cap1 is open and mCurRole is 1, and the player clicks Cap1 again. The branch hides selectTip, skips UVOffset because it already exists, and disables the effect again. It then replays "Opening" and calls WakeUp2 a second time. Because isopen is already true, it also plays "Close" on Cap2, which was never opened. It then waits 1.5 s, reads no clicks during that time, and builds a fresh Player(1, -1, -1). With the new rule, that same click leaves every animation and holder as it was and returns to polling on the next frame. A first stray click on a non-capsule collider leaves mCurRole at -1 and leaves the holders untouched.

I want one early exit right after the raycast succeeds. It works out whether the hit was Cap1 or Cap2 and skips the rest of the pass when the hit is neither, or is the capsule matching the current mCurRole. I thought about adding conditions to each branch and guarding the holder writes with a changed-role check. That spreads the same rule over three spots. It also leaves the writes depending on a comparison with an old value that a later reader could easily break. A single early exit keeps the two branches and the holder writes untouched. Every code path that reaches those writes has just set mCurRole to 1 or 2. The skip yields one frame and then continues the while loop, so the loop still re-checks iSChoosed and waits for the next frame. That is fewer frames than the three that the existing trailing yields give after a hit.

Switching between capsules keeps working as it does now. With Cap1 open, a click on Cap2 still enters the Cap2 branch and closes Cap1. Clicking back on Cap1 afterwards closes Cap2. Of the capsule clicks, only a click on the capsule that matches mCurRole is dropped. The comment above the holder writes becomes false, so I reword it to say they run only right after a capsule opens. Callers that read isopen or the role holders later should be unaffected. They probably rely only on the values set by a real opening.

A test should cover three cases. A hit on a non-capsule collider before any opening leaves Role.curRoleID and Player.MainPlayer untouched. A second click on the open capsule plays no "Close" on the other capsule and does not replay "Opening". Alternating clicks between Cap1 and Cap2 still set mCurRole to 1 and 2 and close the previously open capsule.

@@ -218,6 +218,16 @@
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 1000) == true)
                 {
+                    // Hits on anything but a capsule, and hits on the capsule that is already
+                    // open, are ignored: they neither replay its opening, close the other
+                    // capsule, block clicks for 1.5 s, nor overwrite the shared role holders.
+                    bool hitCap1 = hit.collider.name == Cap1.name;
+                    bool hitCap2 = hit.collider.name == Cap2.name;
+                    if ((!hitCap1 && !hitCap2) || (hitCap1 && mCurRole == 1) || (hitCap2 && mCurRole == 2))
+                    {
+                        yield return null;
+                        continue;
+                    }
                     // The opening sequence hides the select tip, sets the role, adds UVOffset to
                     // the head only once, disables the capsule effect, plays Opening and wakes the
                     // model. If a capsule was opened before, the other one is closed. No clicks
@@ -265,8 +275,8 @@
                                 mSelectRoleEnter.SetActive(true);
                             }
                         }
-                    // Runs after any ray hit, including one on neither capsule; before any capsule
-                    // is opened this writes -1 into the role, player, QRoleData and cloth holders.
+                    // Runs only right after a capsule has been opened, so mCurRole is 1 or 2 when
+                    // it is written into the role, player, QRoleData and cloth holders.
                     Role.curRoleID = mCurRole;
                     Role.curRoleIndex = mCurRole;
                     Player.MainPlayer = new Player(mCurRole, -1, -1);
